Recoloured pattern images can only carry one colour. Black pixels of the source take the requested colour and everything between them always ends up transparent, so a spreadsheet fill that has both a pattern colour and a cell colour cannot be produced as one self-contained image. Callers should be able to give an optional background colour when registering a single pattern, registering a batch, or fetching a pattern in memory, and get that colour, opaque, between the marks. Without a background, the images, file names and results must stay as they are today.

Every route to a pattern image here takes exactly one colour. RegisterPatterns pairs a type with a colour, RegisterPattern turns a spreadsheet colour into an HTML string, and GetPattern takes a single Color. Underneath, the non-black pixels are painted with a contrast colour whose only purpose is to be removed again by MakeTransparent. The space between the marks is therefore always see-through, and a caller has no argument with which to say otherwise.

That is a real gap, because a patterned spreadsheet fill normally has two colours: the marks and what lies behind them. The HTML serialiser, for example, passes the interior's pattern and pattern colour to RegisterPattern, so whatever sits behind the pattern has to come from somewhere other than the image. That works where a background can be layered underneath, but it does not give anyone a single image that is complete in itself.

I want the background to be an optional extra, so I add overloads beside the three public entry points and leave the existing signatures in place. Optional parameters would look shorter, but they change the compiled signature, and other projects such as the repository web service call RegisterPatterns with two arrays. Overloads keep both source and already built callers working. The existing forms simply forward with no background.

"No background" needs one meaning throughout. On the string side it is null or an empty string; on the Color side it is Color.Empty. These line up in the framework itself: ColorTranslator.FromHtml gives Color.Empty for a null or empty string, and ToHtml gives an empty string for Color.Empty. WriteImage can therefore convert whatever it receives and let the recolouring step test IsEmpty, with no separate flag to carry along.

The tempting shortcut is to hand the background to RecolourBitmap as its third argument. That is wrong, because RecolourBitmap ends by making exactly that colour transparent, so the requested background would vanish. Its contract also has to hold, since the workbook model calls it directly with Color.Transparent. So I separate the pixel loop into a private PaintBitmap, keep RecolourBitmap as that loop followed by MakeTransparent, and use the bare loop when a background is wanted.

WriteImage currently has its own copy of the same loop, with the same IsBlack test and the same contrast choice as GetPattern. Teaching both copies about backgrounds would mean making the decision twice. I put it in one private Recolour method instead: if the background is empty it picks white for a black main colour and black otherwise, then calls RecolourBitmap; if not, it paints with the background. WriteImage and GetPattern both go through it, so the file route and the in-memory route cannot drift apart.

The file name matters as much as the pixels. RegisterPatternImpl skips writing when the name is already in _knownPatterns or on disk. If the name still came from type and colour alone, a request with a white background would find the transparent image and return its path, and whichever variant came first would win for good. The background therefore has to be part of the name, and only when there is one, so that files already in the folder keep being found.

Take type 9 with "#FF0000". Today the name before sanitising is "9_FF0000.png"; red is not black, so the contrast colour is black, the non-black source pixels are painted black and then cleared. With no background the new lines give the same name, the same contrast colour and the same clearing. With "#FFFFFF" as background the name becomes "9_FF0000_bg_FFFFFF.png", the marks are red and every other pixel is opaque white.

A black background is the case that shows whether the split is right. For type 9 in "#FF0000" on "#000000", going through RecolourBitmap would paint the gaps black and then clear them, which looks just like asking for no background at all. With PaintBitmap the gaps stay opaque black, under "9_FF0000_bg_000000.png". The reverse, black marks on black, gives a solid black image, which is what was asked for, so I add no special treatment.

The "_bg" marker also keeps named colours readable, since ToHtml can return a name instead of a hex value. "Red" on "White" gives "9Red_bgWhite.png", where plain concatenation would run the two words together. The marker uses only letters and an underscore, both of which names in this scheme already contain, so SanitiseFileName probably leaves it alone; that is still worth checking, because a sanitiser that shortened names could make two variants collide.

For the batch form, the arrays pair by index and a length mismatch throws before anything is written. The third array joins that same check, so a short background list fails up front and does not leave half a batch on disk. Individual entries may be null or empty, which lets one batch mix transparent and filled images. The two-array form passes a fresh array of nulls of the same length as patternTypes, so its own mismatch between types and colours still ends in the same ArgumentException.

Some behaviour I leave alone deliberately. A pattern without an image still returns null from RegisterPattern even if a background is supplied, because there are no marks to draw and a plain fill is not this method's job. Alpha differs between the routes: ToHtml drops it, so a registered background is opaque or a named colour, while GetPattern paints the Color it is given, alpha included. The main colour is already treated that way when it passes through ToHtml. The summary at the top of the file also has to mention the background, since its statement that every other pixel becomes transparent stops being true in general.

Tests should pin both sides. Using a small source bitmap with one black and one white pixel, the two-argument calls should give the colour and a fully transparent pixel, and the background calls the colour and the opaque background, with black as one of the backgrounds tried. Registering the same type and colour with and without a background, in either order, should return two different paths with different images behind them. A batch with a background array of the wrong length should throw ArgumentException and write nothing, and a null or empty entry should use the same file name as the existing form.

@@ -1,9 +1,10 @@
 /*
  * Produces recoloured pattern images from monochrome .bmp files in the repository's Patterns image
  * folder. RegisterPattern maps a spreadsheet pattern to a pattern type, writes a PNG named from
- * type and colour unless it is already known or on disk, and returns its virtual path. GetPattern
- * recolours in memory instead. In both cases black source pixels take the requested colour and
- * every other pixel becomes transparent.
+ * type, colour and any background unless it is already known or on disk, and returns its virtual
+ * path. GetPattern recolours in memory instead. In both cases black source pixels take the
+ * requested colour and every other pixel takes the background colour, or becomes transparent when
+ * no background is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,35 @@
 namespace TalmeVio.Web.Mvc.View.ExcelCompatibility {
 	public class RangeCompatibility {
 		public static void RegisterPatterns(int[] patternTypes, string[] colours) {
+			RegisterPatterns(patternTypes, colours, new string[patternTypes.Length]);
+		}
+
+		/// <summary>
+		/// Registers each pattern on its own HTML background colour. A null or empty entry leaves
+		/// the background of that image transparent.
+		/// </summary>
+		public static void RegisterPatterns(int[] patternTypes, string[] colours, string[] backgrounds) {
 			// The arrays pair by index, so differing lengths throw before anything is written.
-			if (patternTypes.Length != colours.Length) {
+			if (patternTypes.Length != colours.Length || patternTypes.Length != backgrounds.Length) {
 				throw new ArgumentException();
 			}
 			for (int i = 0; i < patternTypes.Length; i++) {
-				RegisterPatternImpl(patternTypes[i], colours[i]);
+				RegisterPatternImpl(patternTypes[i], colours[i], backgrounds[i]);
 			}
 		}
 
 		public static string RegisterPattern(SpreadsheetGear.Pattern pattern, SpreadsheetGear.Color colour) {
+			return RegisterSheetPattern(pattern, colour, null);
+		}
+
+		/// <summary>
+		/// Fills the space between the marks with the background colour; still null without an image.
+		/// </summary>
+		public static string RegisterPattern(SpreadsheetGear.Pattern pattern, SpreadsheetGear.Color colour, SpreadsheetGear.Color background) {
+			return RegisterSheetPattern(pattern, colour, System.Drawing.ColorTranslator.ToHtml(background.ToNetColor()));
+		}
+
+		private static string RegisterSheetPattern(SpreadsheetGear.Pattern pattern, SpreadsheetGear.Color colour, string background) {
 			// A pattern of -1, or a lookup entry of -1, has no image, and null is returned.
 			if ((int)pattern == -1) {
 				return null;
@@ -37,7 +57,7 @@
 				return null;
 			}
 			string hexColour = System.Drawing.ColorTranslator.ToHtml(colour.ToNetColor());
-			return RegisterPatternImpl(patternType, hexColour);
+			return RegisterPatternImpl(patternType, hexColour, background);
 		}
 
 		/// <summary>
@@ -78,35 +98,32 @@
 			}
 		}
 
-		private static string RegisterPatternImpl(int patternType, string colour) {
+		private static string RegisterPatternImpl(int patternType, string colour, string background) {
 
-			// Type 9 with colour "#FF0000" gives "9_FF0000.png" before sanitising.
-			string fileName = patternType.ToString() + colour.Replace('#', '_') + ".png";
-			fileName = Sanitisation.SanitiseFileName(fileName);
+			// Type 9 with colour "#FF0000" gives "9_FF0000.png" before sanitising, and
+			// "9_FF0000_bg_FFFFFF.png" on background "#FFFFFF", so the two never share a file.
+			string fileName = patternType.ToString() + colour.Replace('#', '_');
+			if (!string.IsNullOrEmpty(background)) {
+				fileName += "_bg" + background.Replace('#', '_');
+			}
+			fileName = Sanitisation.SanitiseFileName(fileName + ".png");
 			string physFileName = System.IO.Path.Combine(PatternDirectory, fileName);
 			if (!(_knownPatterns.Contains(fileName) || System.IO.File.Exists(physFileName))) {
 				string srcFileName = System.IO.Path.Combine(PatternDirectory, patternType.ToString() + ".bmp");
-				WriteImage(patternType, colour, srcFileName, physFileName);
+				WriteImage(patternType, colour, background, srcFileName, physFileName);
 			}
 			// Added even when the file already existed, so later calls skip the disk check.
 			_knownPatterns.Add(fileName);
 			return Path.CombinePath(PatternDirectoryMapped, fileName);
 		}
 
-		private static void WriteImage(int pattern, string colour, string src, string desc) {
+		private static void WriteImage(int pattern, string colour, string background, string src, string desc) {
 			Color c1 = ColorTranslator.FromHtml(colour);
-			// The contrast colour fills every non-black pixel and is then made transparent,
-			// leaving only the pattern in c1.
-			Color c2 = IsBlack(c1) ? Color.White : Color.Black; // if main colour is black, use white, otherwise use black.
+			// A null or empty background converts to Color.Empty, which means transparent.
+			Color c2 = ColorTranslator.FromHtml(background);
 
 			using (Bitmap bmp = new Bitmap(src)) { //Use 'using' statement to dispose of bitmap when we're done
-				using (Bitmap bm = new Bitmap(bmp.Width, bmp.Height)) { //Use 'using' statement to dispose of bitmap when we're done
-					for (int y = 0; y < bmp.Height; y++) {
-						for (int x = 0; x < bmp.Width; x++) {
-							bm.SetPixel(x, y, IsBlack(bmp.GetPixel(x, y)) ? c1 : c2);
-						}
-					}
-					bm.MakeTransparent(c2);
+				using (Bitmap bm = Recolour(bmp, c1, c2)) { //Use 'using' statement to dispose of bitmap when we're done
 					bm.Save(desc, System.Drawing.Imaging.ImageFormat.Png);
 				}
 			}
@@ -117,25 +134,46 @@
 		/// and must dispose it.
 		/// </summary>
 		public static Bitmap GetPattern(TalmeVio.Model.Patterns pattern, Color color) {
+			return GetPattern(pattern, color, Color.Empty);
+		}
+
+		/// <summary>
+		/// As the overload without a background, but fills the space between the marks with the
+		/// given colour. Color.Empty leaves it transparent.
+		/// </summary>
+		public static Bitmap GetPattern(TalmeVio.Model.Patterns pattern, Color color, Color background) {
 			string fileName = System.IO.Path.Combine(PatternDirectory, ((int)pattern).ToString(CultureInfo.InvariantCulture) + ".bmp");
 			if (!System.IO.File.Exists(fileName)) {
 				return null;
 			}
-			Color transcolor = IsBlack(color) ? Color.White : Color.Black; // if main colour is black, use white, otherwise use black.
-
 			using (Bitmap src = new Bitmap(fileName)) {
-				return RecolourBitmap(src, color, transcolor);
+				return Recolour(src, color, background);
 			}
 		}
 
+		private static Bitmap Recolour(Bitmap bmp, Color color, Color background) {
+			if (background.IsEmpty) {
+				// The contrast colour fills every non-black pixel and is then made transparent,
+				// leaving only the pattern in the main colour.
+				Color transcolor = IsBlack(color) ? Color.White : Color.Black; // if main colour is black, use white, otherwise use black.
+				return RecolourBitmap(bmp, color, transcolor);
+			}
+			return PaintBitmap(bmp, color, background);
+		}
+
 		public static Bitmap RecolourBitmap(Bitmap bmp, Color color, Color transcolor) {
+			Bitmap dest = PaintBitmap(bmp, color, transcolor);
+			dest.MakeTransparent(transcolor);
+			return dest;
+		}
+
+		private static Bitmap PaintBitmap(Bitmap bmp, Color color, Color background) {
 			Bitmap dest = new Bitmap(bmp.Width, bmp.Height);
 			for (int y = 0; y < bmp.Height; y++) {
 				for (int x = 0; x < bmp.Width; x++) {
-					dest.SetPixel(x, y, IsBlack(bmp.GetPixel(x, y)) ? color : transcolor);
+					dest.SetPixel(x, y, IsBlack(bmp.GetPixel(x, y)) ? color : background);
 				}
 			}
-			dest.MakeTransparent(transcolor);
 			return dest;
 		}
 
